Button feedback does not reliably match what the pointer is doing. Releasing a click over a button drops it to resting size although the pointer is still on it. A button made non-interactable under the pointer stays enlarged and tinted, even after the pointer leaves. Reversing a highlight midway makes the colour jump. Recolouring a hovered button loses its tint, and losing one of its images while highlighted can make the tint permanent. Size and tint should always follow pointer and interactable state, including when a hovered button becomes interactable again, and should move smoothly from the current look.

The pointer handlers each decide on their own what the button should look like, and none of them remembers anything. OnPointerUp calls Scale(1.0f), OnPointerEnter calls Scale(HoverScale) and starts a highlight, and OnPointerExit undoes both. That works for a simple enter and exit, but every other sequence depends on the last event happening to name the right look. I think the missing piece is a record of where the pointer is, from which the look can be worked out.

The plainest symptom is a click. The pointer enters and the scale goes to 1.06, the press takes it to 0.98, and the release takes it to 1.0. The pointer has not moved, so the button is still tinted as hovered but is no longer enlarged. If the release consults a remembered hover instead, the same sequence gives 1.06, 0.98, 1.06, and only leaving brings it to 1.0.

The second symptom comes from the early return on interactable. All four handlers stop when the button is not interactable, including OnPointerExit, so if the button is disabled while hovered, nothing ever brings it back. It sits at 1.06 with highlighted images until it is hovered afresh or goes through OnDisable. SetInteractable only sets the flag and dims. ExtrasButton calls it in both directions and YUIContextualActionView drives it from a locked state, so disabling a button from its own click, with the pointer on it, is probably an ordinary case.

I could patch these one at a time: have OnPointerUp check a hover flag, have OnPointerExit skip the interactable check, have SetInteractable force a scale of 1.0. Each patch would add another place that knows the rules, though, and enabling a button under a resting pointer would still need its own. I prefer to have the handlers only record whether the pointer is over and whether it is held, and to let one method turn those two facts plus interactable into a target scale and a target highlight. SetInteractable then calls that same method.

The precedence is short. A non-interactable button rests. Otherwise a held button shows the press scale, a hovered one shows the hover scale, and anything else rests. The highlight depends on hover and interactable alone, so a press does not change the tint, just as today. Recording has to happen even while the button is disabled, because otherwise re-enabling it under the pointer would have nothing to go on.

Exit needs some care. Today, dragging off a pressed button scales it to 1.0, and dragging back on with the button still down scales it to 1.06. I keep both results by having exit clear the held flag along with the hover flag. Re-entering then reads as a plain hover. It also means that a press arriving without a preceding enter still scales to 0.98, which matters if some code forwards pointer events by hand.

Resolving the look from several places means it will often be asked for when nothing has changed. A SetInteractable call during setup must not start a tween on a button nobody has touched. So Scale remembers the target it is heading for and returns when asked for the same one, and the highlight does likewise with a boolean. Both start at rest, so an untouched button that is enabled or disabled only gets its dimming, as now.

The colour jump has a different cause. Each highlight tween runs a local value from 0 to 1, and leaving always blends from the full highlight colour back to the base. Take an image whose red channel is 0.50 at rest and 0.60 when highlighted. If the pointer leaves when the entry blend is at 0.4, the channel reads 0.54, but the exit tween begins at 0.60 and the image flashes brighter before it fades. Entering again during a fade has the mirror problem, since the entry blend begins at 0.50.

The fix is to keep the blend position on the button rather than inside a tween. One amount, 0 for base and 1 for highlight, is tweened from wherever it stands to the new end. In the example the exit then starts at 0.54 and goes down to 0.50. When the entry has finished, the amount is 1 and the exit covers exactly the same colours as before. I leave the duration at EffectDurationInSeconds for a partial reversal too. Scaling it by distance would be possible, but the scale tween also spends its full duration on short distances, and the two effects should finish together.

With the amount stored, both directions become the same blend, so the two mirrored expressions reduce to one. The unanimated path can go as well, because both pointer handlers ask for animation. When there are no images to tint, I set the amount directly and start no tween.

Recolouring a hovered button is the next case. SetColor writes the plain colour to every image and rebuilds the base colours from it. If the entry tween has already finished, the tint vanishes while the pointer is still there, and leaving later starts from the highlight of the new colour, which is another flash. SongActionSuggestionButton sets its colour according to a condition, so a change while hovered is plausible. After the rebuild I reapply the current amount when it is above 0. At rest the images keep precisely the colour that was passed in.

The last colour problem is in the rebuild triggered by a null entry in imagesToColor. It reads image.color from the surviving images, and if they are highlighted at that moment, the highlight is recorded as their base. With the same numbers, an image showing 0.60 gets a base of 0.60, so on exit it settles there instead of at 0.50, and OnDisable would write back 0.60 as well. The rebuild therefore has to carry over the base colours it already knows and read image.color only for images it has not seen. SetColor is the one caller that wants fresh values, so the argument to BuildColoringIndex now says whether known colours are kept, and the check for an existing index moves to the getter.

OnDisable already kills both tweens and puts back the scale and the colours, so it must also reset the recorded state. If the hover flag survived, a button hidden under the pointer could come back looking hovered, and a remembered target of 1.06 would make the next real hover do nothing. One limit remains. Code that assigns interactable directly, without SetInteractable, does not refresh the look at once. The next pointer event does, and because exit no longer returns early, such a button at least recovers when the pointer leaves.

Tests should drive the handlers directly and let the tweens finish between steps. Enter, down, up should end at 1.06, and exit should then end at 1.0. SetInteractable(false) during a hover should end at 1.0 with base colours, and SetInteractable(true) with the pointer still there should end at 1.06 and tinted. An exit halfway through an entry should never show a colour beyond the one at which it was interrupted. Destroying one of two highlighted images and then leaving should return the other to its first colour. Finally, SetColor during a hover followed by an exit should end on the exact new colour.

@@ -1,7 +1,8 @@
 /*
  * A base class for UI buttons that animates scale and image tint on pointer events with DOTween
- * tweens. Each pointer handler checks interactable, then starts a scale tween or a highlight
- * colour tween, killing any previous tween of the same kind first. The original colour of each
+ * tweens. Each pointer handler records whether the pointer is over or held on the button. The
+ * scale and highlight to show are derived from that record and from interactable, and a tween
+ * starts from the current look only when its target changes. The original colour of each
  * tinted image is cached in a dictionary. That dictionary is built lazily from the inspector list,
  * or from the child Images if the list is empty, and is rebuilt after SetColor. OnDisable kills
  * both tweens and restores scale, pivot and cached colours.
@@ -47,6 +48,7 @@
 
 	private const float HoverScale = 1.06f;
 	private const float PressScale = 0.98f;
+	private const float RestScale = 1.0f;
 	private const float EffectDurationInSeconds = 0.25f;
 
 	[SerializeField, Header("Images to color")]
@@ -54,6 +56,23 @@
 	private List<Image> imagesToColor = new List<Image>();
 
 	private Tween scaleTween, colorTween;
+	/// <summary>
+	/// Recorded for every pointer event, even while the button is not interactable, so that the
+	/// look can be resolved again when that changes. Leaving the button clears both.
+	/// </summary>
+	private bool isPointerOver, isPointerHeld;
+	/// <summary>
+	/// The scale that the running or last scale tween heads for.
+	/// </summary>
+	private float targetScale = RestScale;
+	/// <summary>
+	/// Whether the running or last colour tween heads for the highlight colours.
+	/// </summary>
+	private bool isHighlighted;
+	/// <summary>
+	/// Where the images currently are between their base (0) and highlight (1) colours.
+	/// </summary>
+	private float highlightAmount;
 	private CanvasGroup selfCanvasGroup;
 
 	/// <summary>
@@ -102,6 +121,14 @@
 			this.RectTransform.SetPivot(this.initialPivot.Value);
 		}
 		this.RectTransform.localScale = Vector3.one;
+
+		// Forget the pointer as well, so that the button comes back at rest and the next hover is
+		// seen as a change.
+		this.isPointerOver = false;
+		this.isPointerHeld = false;
+		this.targetScale = RestScale;
+		this.isHighlighted = false;
+		this.highlightAmount = 0.0f;
 
 		if (this.doesColorHighlighting) {
 			this.SetDefaultColors();
@@ -128,9 +155,12 @@
 	private Dictionary<Image, Color> ColoringIndex {
 		get {
 			// Any null entry forces a rebuild; the ImagesToColor getter strips those nulls during
-			// the rebuild, so the next access can reuse the cache.
+			// the rebuild, so the next access can reuse the cache. Known base colours are kept,
+			// because the remaining images may be highlighted at this moment.
 			var hasNullsInColoringInspectorList = this.imagesToColor.Any(image => image == null);
-			this.BuildColoringIndex(hasNullsInColoringInspectorList);
+			if (this.coloringIndex == null || hasNullsInColoringInspectorList) {
+				this.BuildColoringIndex(true);
+			}
 
 			return this.coloringIndex;
 		}
@@ -153,59 +183,40 @@
 	protected void SetInteractable(bool isInteractable) {
 		this.interactable = isInteractable;
 		this.TryDimming(!isInteractable);
+
+		// The pointer may be resting on the button: drop the hover look when disabling, and take
+		// it up again when enabling.
+		this.RefreshVisualState();
 	}
 
 	public override void OnPointerDown(PointerEventData eventData) {
 		base.OnPointerDown(eventData);
 
-		if (!this.interactable) {
-			return;
-		}
-
-		if (this.doesPunchScaling) {
-			this.Scale(PressScale);
-		}
+		this.isPointerHeld = true;
+		this.RefreshVisualState();
 	}
 
 	public override void OnPointerUp(PointerEventData eventData) {
 		base.OnPointerUp(eventData);
 
-		if (!this.interactable) {
-			return;
-		}
-
-		if (this.doesPunchScaling) {
-			this.Scale(1.0f);
-		}
-	}
+		this.isPointerHeld = false;
+		this.RefreshVisualState();
+	}
+
 	public override void OnPointerEnter(PointerEventData eventData) {
 		base.OnPointerEnter(eventData);
 
-		if (!this.interactable) {
-			return;
-		}
-
-		if (this.doesPunchScaling) {
-			this.Scale(HoverScale);
-		}
-		if (this.doesColorHighlighting) {
-			this.Highlight(true, true);
-		}
+		this.isPointerOver = true;
+		this.RefreshVisualState();
 	}
 
 	public override void OnPointerExit(PointerEventData eventData) {
 		base.OnPointerExit(eventData);
 
-		if (!this.interactable) {
-			return;
-		}
-
-		if (this.doesPunchScaling) {
-			this.Scale(1.0f);
-		}
-		if (this.doesColorHighlighting) {
-			this.Highlight(false, true);
-		}
+		// Dragging off the button also ends the press look; coming back counts as a plain hover.
+		this.isPointerOver = false;
+		this.isPointerHeld = false;
+		this.RefreshVisualState();
 	}
 
 	public void SetColor(Color32 newColor) {
@@ -213,7 +224,12 @@
 
 		// The rebuild makes the new colour the base that highlights start from and that OnDisable
 		// restores.
-		this.BuildColoringIndex(true);
+		this.BuildColoringIndex(false);
+
+		// A highlighted button stays highlighted, now based on the new colour.
+		if (this.highlightAmount > 0.0f) {
+			this.ApplyHighlight(this.highlightAmount);
+		}
 	}
 
 	protected virtual void InitializeComponent() {
@@ -222,7 +238,36 @@
 	}
 
 	// Private methods
+	/// <summary>
+	/// Brings scale and highlight in line with the recorded pointer state and interactable. Safe to
+	/// call at any time, as unchanged targets start no tween.
+	/// </summary>
+	private void RefreshVisualState() {
+		if (this.doesPunchScaling) {
+			this.Scale(this.GetScaleForState());
+		}
+		if (this.doesColorHighlighting) {
+			this.Highlight(this.interactable && this.isPointerOver);
+		}
+	}
+
+	private float GetScaleForState() {
+		if (!this.interactable) {
+			return RestScale;
+		}
+		if (this.isPointerHeld) {
+			return PressScale;
+		}
+
+		return this.isPointerOver ? HoverScale : RestScale;
+	}
+
 	void Scale(float scale) {
+		if (Mathf.Approximately(scale, this.targetScale)) {
+			return;
+		}
+		this.targetScale = scale;
+
 		if (this.scaleTween != null) {
 			this.scaleTween.Kill();
 		}
@@ -253,58 +298,45 @@
 		}
 	}
 
-	private void Highlight(bool isHighlighting, bool shouldAnimate) {
-		// With no images to tint, this returns before killing any running colour tween.
-		if (this.ColoringIndex.Count == 0) {
+	private void Highlight(bool isHighlighting) {
+		if (isHighlighting == this.isHighlighted) {
 			return;
 		}
+		this.isHighlighted = isHighlighting;
 
 		if (this.colorTween != null) {
 			this.colorTween.Kill();
 		}
 
-		if (shouldAnimate) {
-			// Tweens a local value from 0 to 1 over 0.25 s; each update reapplies the blend to
-			// every image, so at 0.5 each image sits halfway between its base and highlight
-			// colours.
-			var lerpAmount = 0.0f;
-			this.colorTween = DOTween.
-				To(
-					() => lerpAmount,
-					x => lerpAmount = x,
-					1.0f,
-					EffectDurationInSeconds
-				).
-				OnUpdate(() => this.Highlight(isHighlighting, lerpAmount));
-		} else {
-			this.Highlight(isHighlighting, 1.0f);
-		}
-	}
-
-	private void Highlight(bool isHighlighting, float lerpAmount) {
+		var targetAmount = isHighlighting ? 1.0f : 0.0f;
+		if (this.ColoringIndex.Count == 0) {
+			// There are no images to tint, so there is nothing to animate.
+			this.highlightAmount = targetAmount;
+			return;
+		}
+
+		// Starts from the current amount, so a highlight that is reversed midway turns around at
+		// the colour it has reached.
+		this.colorTween = DOTween.
+			To(
+				() => this.highlightAmount,
+				x => this.ApplyHighlight(x),
+				targetAmount,
+				EffectDurationInSeconds
+			);
+	}
+
+	private void ApplyHighlight(float amount) {
+		this.highlightAmount = amount;
+
+		// At 0.5 each image sits halfway between its base and highlight colours.
 		foreach (var imageColorPair in this.ColoringIndex) {
-			Highlight(imageColorPair, isHighlighting, lerpAmount);
-		}
-	}
-
-	private static void Highlight(
-		KeyValuePair<Image, Color> imageColorPair,
-		bool isHighlighting,
-		float lerpAmount
-	) {
-		// Un-highlighting always starts from the full highlight colour, even if the entry tween
-		// was cut short.
-		imageColorPair.Key.color = isHighlighting ?
-		                           Color.Lerp(
-			                           imageColorPair.Value,
-			                           imageColorPair.Value.ToHighlightColor(0.1f),
-			                           lerpAmount
-		                           ) :
-		                           Color.Lerp(
-			                           imageColorPair.Value.ToHighlightColor(0.1f),
-			                           imageColorPair.Value,
-			                           lerpAmount
-		                           );
+			imageColorPair.Key.color = Color.Lerp(
+				imageColorPair.Value,
+				imageColorPair.Value.ToHighlightColor(0.1f),
+				amount
+			);
+		}
 	}
 
 	private void SetColor(Color32 newColor, bool shouldAnimate) {
@@ -317,17 +349,20 @@
 		}
 	}
 
-	private void BuildColoringIndex(bool forceRebuild = false) {
-		// Without forceRebuild, an existing index is kept as it is.
-		if (this.coloringIndex != null && !forceRebuild) {
-			return;
-		}
+	private void BuildColoringIndex(bool shouldKeepBaseColors) {
+		var previousIndex = shouldKeepBaseColors ? this.coloringIndex : null;
 
 		this.coloringIndex = new Dictionary<Image, Color>();
 		foreach (var image in this.ImagesToColor) {
 			if (image != null) {
+				// The current colour is the base only for images that are not known yet.
+				Color baseColor;
+				if (previousIndex == null || !previousIndex.TryGetValue(image, out baseColor)) {
+					baseColor = image.color;
+				}
+
 				this.coloringIndex.
-					Add(image, image.color);
+					Add(image, baseColor);
 			}
 		}
 	}
